Let callers ask the documentation health report for several rules at once, by passing a comma-separated list of rule names in the existing `rule` argument. Today only one rule can be requested. A list of valid names is either rejected as unknown or quietly read as one single rule, so the report can be wrong without any hint. The report should hold the findings of every listed rule. If an entry is blank or names no rule, the error should quote that entry alone. A single rule, or none, must behave as it does now.

`GetAsync` takes `rule` as one string, trims it and hands it whole to `Enum.TryParse`. If that succeeds and `Enum.IsDefined` agrees, the value becomes `parsedRule`, which goes to `_source.GetFindings`. So the report covers either one rule or all of them. A caller who cares about two rules has to make two calls and merge the results, or take everything and discard most of it.

A list is worse than merely unsupported, because `Enum.TryParse` gives commas a meaning of their own. It parses each name and combines the numeric values with a bitwise OR, even for an enum that is not marked as flags. The later `IsDefined` check only sees the combined number. It can tell whether that number belongs to some rule, but not whether it is what the caller meant.

I don't have the numeric values of `DocumentationHealthRule` in front of me, but it probably uses default numbering from 0. Under that assumption, a caller who passes the names with values 0 and 1 gets 0 | 1 = 1 today. That value is defined, so the report silently covers only the second rule. With the names for 1 and 2, the combined value is 3. That is either a third rule nobody asked for or, if no member has that value, an "Unknown rule" message quoting two perfectly valid names. With the new code, both inputs yield a set of exactly the two named rules, and the report contains the findings of both.

The fix is to split on the comma before `Enum.TryParse` runs, so that it only ever sees one entry. Each entry then goes through the same steps as before: trim, case-insensitive parse, `IsDefined`. The `IsDefined` check still has to be there for each entry, because numeric text such as "42" parses successfully whether or not a rule has that number. I put this into a private `TryParseRules`, since a loop with an early error return would crowd `GetAsync`, and the method's result is simply a set of rules or the offending entry.

I keep the list inside the existing string instead of adding a parameter. `DocumentationHealthToolService` is registered as the implementation of `IDocumentationHealthToolService`, so its `GetAsync` signature has to keep matching that interface. A comma is also what `Enum.TryParse` already treats as a separator, and a C# enum member name cannot contain one, so no valid single name changes meaning.

The source accepts one nullable rule, which leaves two ways to serve a list. I could call it once per rule and concatenate, but that means several reads and groups the rows by the order of the request. Instead I pass `null` as the rule when several are requested and filter the returned findings against the set. That keeps one read, as the header comment promises, and leaves the rows in the order the source returns them. The cost is that findings of other rules are fetched and dropped. I assume that `null` makes the health manager return the findings of every rule without a cap. The present code already relies on `null` for the unfiltered report, but the absence of a cap still has to be checked.

When exactly one rule is requested, it is still passed to the source, and no filtering happens afterwards. When `rule` is null or blank, the set is empty, `null` goes to the source and nothing is filtered. An empty set therefore has to mean "no restriction", which is why the filter only runs for more than one rule. Because the rules are held in a `HashSet`, naming the same rule twice collapses to the single-rule path and cannot duplicate rows.

Blank entries need a decision. I treat them as unknown instead of skipping them, because skipping would turn an input of just "," into an empty set and so into a full, unfiltered report. With the strict reading, "," gives "Unknown rule ''." followed by the valid names. The error quotes the first bad entry exactly as typed, without trimming. This keeps the text for a single unknown name identical to today's, including any surrounding spaces. The small price is that an entry after ", " is quoted with its leading space.

One comment would become false and needs to follow the code. The header says that `GetAsync` validates one optional rule name and that the parsed filters are forwarded to the health manager, which no longer holds for a list. The summary on the service class should also state the list format. The tool description that clients read probably lives elsewhere and may deserve a mention of the list as a follow-up.

Tests with a fake source should pin down that two names return the findings of both rules in the source's order, with `Total` and `CountsByRule` matching the filtered rows, and that the source is called once with a `null` rule. The same rule given twice, and a single name, should reach the source as that rule. A list with one bad entry should return the message quoting that entry without calling the source, and "," should return an error. The pair of rules with values 0 and 1, if they exist, makes the best regression case, because it is one that goes wrong silently today.

@@ -1,7 +1,8 @@
 /*
- * Turns documentation health findings into a wire report. GetAsync validates an optional rule name
- * and an optional document-type byte. Bad input returns a message string instead of throwing. The
- * parsed filters go through the source, which simply forwards them to the health manager. Each
+ * Turns documentation health findings into a wire report. GetAsync validates an optional
+ * comma-separated list of rule names and an optional document-type byte. Bad input returns a
+ * message string instead of throwing. The document type and a single rule go through the source,
+ * which simply forwards them to the health manager. Several rules are filtered here instead. Each
  * finding becomes a flat row, and the rows are also counted per rule, so callers get both the
  * detail and a summary from one read.
  */
@@ -52,7 +53,8 @@
 }
 
 /// <summary>
-/// Builds the documentation health report for the wire.
+/// Builds the documentation health report for the wire. The rule argument may name several rules,
+/// separated by commas; the report then holds the findings of all of them.
 /// </summary>
 public sealed class DocumentationHealthToolService : IDocumentationHealthToolService
 {
@@ -65,22 +67,11 @@
 
     public Task<object> GetAsync(string rule, byte? documentType, CancellationToken ct = default)
     {
-        DocumentationHealthRule? parsedRule = null;
-
-        if (!string.IsNullOrWhiteSpace(rule))
+        if (!TryParseRules(rule, out var rules, out var unknownRule))
         {
-            // The rule name is matched case-insensitively after trimming. Enum.TryParse also
-            // accepts numeric text, so IsDefined rejects a number that names no rule, such as
-            // "42".
-            if (!Enum.TryParse<DocumentationHealthRule>(rule.Trim(), ignoreCase: true, out var known) ||
-                !Enum.IsDefined(known))
-            {
-                // The error lists the valid rule names so the caller can retry.
-                return Task.FromResult<object>(
-                    $"Unknown rule '{rule}'. Use one of: {string.Join(", ", Enum.GetNames<DocumentationHealthRule>())}.");
-            }
-
-            parsedRule = known;
+            // The error lists the valid rule names so the caller can retry.
+            return Task.FromResult<object>(
+                $"Unknown rule '{unknownRule}'. Use one of: {string.Join(", ", Enum.GetNames<DocumentationHealthRule>())}.");
         }
 
         ArticleDocumentType? parsedType = null;
@@ -99,8 +90,16 @@
 
         ct.ThrowIfCancellationRequested();
 
+        // The source takes one rule at most, so several rules are read unfiltered and picked below.
+        DocumentationHealthRule? sourceRule = rules.Count == 1 ? rules.Single() : null;
+
         // A null list from the source becomes an empty report with Total 0 and no counts.
-        var findings = _source.GetFindings(parsedRule, parsedType) ?? [];
+        var findings = _source.GetFindings(sourceRule, parsedType) ?? [];
+
+        if (rules.Count > 1)
+        {
+            findings = findings.Where(f => rules.Contains(f.Rule)).ToList();
+        }
 
         var rows = findings
             .Select(f => new DocumentationHealthFindingDto(
@@ -122,4 +121,40 @@
 
         return Task.FromResult<object>(new DocumentationHealthReportDto(rows.Count, countsByRule, rows));
     }
+
+    /// <summary>
+    /// Reads a comma-separated list of rule names. Blank text is valid and yields an empty set,
+    /// which means no restriction. On failure unknownRule is the first entry that names no rule.
+    /// </summary>
+    private static bool TryParseRules(
+        string rule,
+        out HashSet<DocumentationHealthRule> rules,
+        out string unknownRule)
+    {
+        rules = [];
+        unknownRule = string.Empty;
+
+        if (string.IsNullOrWhiteSpace(rule))
+        {
+            return true;
+        }
+
+        // The text is split before parsing, because Enum.TryParse would combine a list of names
+        // into one numeric value.
+        foreach (var entry in rule.Split(','))
+        {
+            // Each name is matched case-insensitively after trimming. Enum.TryParse also accepts
+            // numeric text, so IsDefined rejects a number that names no rule, such as "42".
+            if (!Enum.TryParse<DocumentationHealthRule>(entry.Trim(), ignoreCase: true, out var known) ||
+                !Enum.IsDefined(known))
+            {
+                unknownRule = entry;
+                return false;
+            }
+
+            rules.Add(known);
+        }
+
+        return true;
+    }
 }
